The first tutorial step is meant to end early once the player has dragged far enough, but that never happens. Everyone sits through the whole seven-second window after the first press, even a player who mastered the joystick in two seconds.

Make the early finish work. Once the player has dragged about seven centimetres in total on the screen, across one or several drags, the step should complete when they let go. The release event must still be recorded in that case. Players who drag less, or never let go, keep the seven-second window as it is today.

The window after the first press is a countdown from 7f, and each frame it asks whether GetDeltaDistance() has reached _completeDistance, which is also 7f. GetDeltaDistance() simply returns 0f. Zero is never at least seven, so the branch that sets waitTime to 0f is dead and the only way out of the loop is for the countdown to run dry. The intent is plain from the summary on _completeDistance, which calls it the distance at which the timed window ends early. What is missing is the measurement itself.

The first question is what to measure. The _cutsceneController field next to _initialPos hints at a world position, perhaps of the player character, but I don't know what that object exposes, and building on a guessed member would be fragile. The step is about the joystick, as the analytic strings say, so how far the player's finger or mouse has dragged is a direct sign that they have tried it. Unity's Input gives me that without depending on any other class in the game.

The next question is units. Raw pixels would make seven a twitch, and would mean something different on every device. Centimetres make the existing number sensible: one thumb push on a virtual stick is probably one or two centimetres, so seven in total means the player has steered around a bit and has not merely tapped. I keep the value and state the unit in its summary. The conversion is pixels divided by Screen.dpi, times 2.54. Unity documents that Screen.dpi can be 0 when the density is unknown, so I fall back to 160 in that case and avoid a division by zero that would finish the step on any movement.

I add up the path travelled rather than the straight line from the first press. A joystick is pushed out and back, often in circles, and a straight-line distance would hover near the start however much the player practises. That makes _initialPos the wrong thing to hold, so the last sampled position takes its place, together with an accumulated pixel count and the id of the pointer being followed.

Following one pointer matters with several fingers on the glass. If I sampled whichever touch comes first in the list, lifting one thumb while the other stays down would look like a leap across the screen. So I look for the finger already being followed, and take the first touch only when it is gone. A change of id sets a new starting position and adds nothing. Finger ids are reused, so a touch whose phase is Began also counts as a fresh start, even if its id matches. For the mouse, GetMouseButtonDown plays the same role. When nothing is pressed the id goes back to none, so the gap between two drags is not counted.

Then there is the moment of finishing. Setting waitTime to zero as soon as the threshold is crossed would be the smallest step, but it has a bad side effect. The player is necessarily still pressing at that instant, so HasInput() is true, the end event with ID 1 is not sent in that pass, and the loop exits before the release comes. The players who do best would drop out of the release analytics. It would also end the step in the middle of a drag. So I move the distance check inside the release branch, after the event call. Whoever finishes early has let go and has had the event requested, and the one-time helper already drops repeats.

Take a 400 dpi phone and a player who makes two drags totalling 1200 pixels and lifts the thumb 2.5 seconds after the first press. Today the distance is 0f, the comparison with 7f fails, and the loop runs on for the remaining 4.5 seconds. With the measurement in place the distance is 1200 / 400 * 2.54, or 7.62, so the release sends its event, waitTime becomes 0f, and the loop ends after the one yield that follows.

With only 600 pixels on the same phone the distance is 3.81. The release event still goes out, the window runs its full length, and the player can keep adding to the total with another drag. If the density is reported as 0, the fallback needs about 441 pixels. A player who drags a long way but never lets go also gets the full seven seconds, exactly as now.

The countdown uses Time.deltaTime and so stalls while timeScale is 0. Pointer tracking does not, so a long enough drag and a release can end the window while time is frozen. I accept that, since the input polling and the release event already work in that state, but the comment on the window has to say so. Whether a pause menu can be open during this step still has to be checked. The opening description of the file also needs to mention the shortcut, because it speaks only of a timed window passing.

Nothing changes for the caller. HelperController constructs the action with its RaiseOnCompleteAction callback, and the constructor signature is untouched; the callback can just come sooner. I reset the total and the followed pointer when the window opens, so running the same instance again would not inherit an old distance.

A test should pin down that drags worth more than seven centimetres end the window only on release and with the end event requested, that shorter drags leave the full window, and that two separate drags add up. It should also cover a second finger taking over without adding a jump, a reused finger id in its Began phase, and a reported density of zero. Input is static here, so these are probably play-mode checks with simulated touches, or a manual pass on a device.

@@ -1,6 +1,7 @@
 /*
  * Drives the first tutorial step: it shows its message and enables the game canvas. It then waits
- * for the player to press and for a timed window to pass, and finally reports completion and hides
+ * for the player to press and for a timed window to pass, which a release after a long enough drag
+ * cuts short, and finally reports completion and hides
  * the message. Execute finds the cutscene object, sets canvas order 10 and runs WaitCoroutine on
  * the HelperController. WaitCoroutine nests WaitForInput and calls CompleteAction when it returns.
  * Analytic events go through the one-time helper with IDs 0 and 1, so each is recorded at most
@@ -22,15 +23,24 @@
         private const float WAIT_TIME = 3f;
         private const int DEFAULT_CANVAS_ORDER = 10;
 
+        private const int NO_POINTER_ID = -2;
+        private const int MOUSE_POINTER_ID = -1;
+        private const float CENTIMETERS_PER_INCH = 2.54f;
+        // Used when the platform cannot tell its screen density and Screen.dpi is 0.
+        private const float FALLBACK_DPI = 160f;
+
         private const string ANALYTIC_CATEGORY = "tutor";
         private const string ANALYTIC_ACTION_BEGIN = "onClick joystic ";
         private const string ANALYTIC_ACTION_END = "onRelease joystic ";
         private const string ANALYTIC_END_TIMER = "endTimerStep ";
 
-        private Vector3 _initialPos;
+        private int _trackedPointerId = NO_POINTER_ID;
+        private Vector3 _lastPointerPos;
+        private float _draggedPixels;
         private NewGameCutscene _cutsceneController;
         /// <summary>
-        /// This is the distance at which the timed window ends early.
+        /// This is the total drag, in centimetres on the screen, after which a release ends the
+        /// timed window early.
         /// </summary>
         private float _completeDistance = 7f;
 
@@ -65,21 +75,25 @@
                 yield return null;
             }
             SendOneTimeAnalyticEvent(0, ANALYTIC_CATEGORY, ANALYTIC_ACTION_BEGIN + HelperMessageId.ToString(), string.Empty);
-            // The window is 7 seconds of scaled time, about 420 frames at 60 fps; it stalls while
-            // timeScale is 0.
+            _trackedPointerId = NO_POINTER_ID;
+            _draggedPixels = 0f;
+            // The window is at most 7 seconds of scaled time, about 420 frames at 60 fps; the
+            // countdown stalls while timeScale is 0, the drag tracking does not.
             var waitTime = 7f;
             while (waitTime > 0f)
             {
                 waitTime -= Time.deltaTime;
-                if(GetDeltaDistance() >= _completeDistance)
-                {
-                    waitTime = 0f;
-                }
+                TrackDrag();
                 // A release during the window sends the end event; later releases are dropped
-                // because ID 1 is already remembered.
+                // because ID 1 is already remembered. The window ends early only on a release, so
+                // the end event is never skipped by a fast player.
                 if (!HasInput())
                 {
                     SendOneTimeAnalyticEvent(1, ANALYTIC_CATEGORY, ANALYTIC_ACTION_END + HelperMessageId.ToString(), string.Empty);
+                    if (GetDeltaDistance() >= _completeDistance)
+                    {
+                        waitTime = 0f;
+                    }
                 }
                 yield return null;
             }
@@ -91,9 +105,55 @@
             return Input.GetMouseButton(0) || Input.touchCount > 0;
         }
 
+        /// <summary>
+        /// Adds the movement of the followed pointer since the last frame to the total drag.
+        /// A new press or a change of finger only sets a new starting position.
+        /// </summary>
+        void TrackDrag()
+        {
+            int pointerId = NO_POINTER_ID;
+            Vector3 pointerPos = _lastPointerPos;
+            bool justPressed = false;
+            if (Input.touchCount > 0)
+            {
+                Touch touch = GetFollowedTouch();
+                pointerId = touch.fingerId;
+                pointerPos = touch.position;
+                justPressed = touch.phase == TouchPhase.Began;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                pointerId = MOUSE_POINTER_ID;
+                pointerPos = Input.mousePosition;
+                justPressed = Input.GetMouseButtonDown(0);
+            }
+
+            if (pointerId == _trackedPointerId && !justPressed)
+            {
+                _draggedPixels += Vector3.Distance(_lastPointerPos, pointerPos);
+            }
+            _trackedPointerId = pointerId;
+            _lastPointerPos = pointerPos;
+        }
+
+        // Falls back to the first touch when the followed finger is gone.
+        Touch GetFollowedTouch()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == _trackedPointerId)
+                {
+                    return touch;
+                }
+            }
+            return Input.GetTouch(0);
+        }
+
         float GetDeltaDistance()
         {
-            return 0f;
+            float dpi = Screen.dpi > 0f ? Screen.dpi : FALLBACK_DPI;
+            return _draggedPixels / dpi * CENTIMETERS_PER_INCH;
         }
 
         /// <summary>
